A manual delivery row holds a quantity, a price each and a cargo amount each, but it cannot say what the delivery is worth. Anyone who needs the goods value, the cargo cost or the sum of both has to multiply and add the figures, and work out when the result has gone stale. The row should offer these three amounts itself, read-only and unrounded. It should announce a change to an amount through the usual property notification, after the notification for the value that was set, and only when that amount is affected. Existing values and their own notifications stay as they are.

The row carries three numbers that belong together: Quantity, Price_each and Cargo_amount_each. The summary above Price_each says outright that no member multiplies the two per-unit figures by Quantity or adds them together. That is the gap. The row is the one place where all three values meet, yet every consumer that wants the value of the delivery has to repeat the arithmetic, and it is easy to leave the cargo out.

The change notifications make this more than a convenience. Each of the three setters calls FirePropertyChanged with its own name and nothing else. A screen that shows a total therefore has to know that the total depends on three separate names and listen for all of them. If I added computed amounts without touching the setters, a listener bound to an amount would keep showing the old figure after the quantity changed. So the amounts and their notifications have to arrive together.

I want three amounts: Goods_amount, Cargo_amount and Total_amount. The first two are Quantity times the matching per-unit value, and the third is their sum. Keeping goods and cargo apart is useful because the row already keeps them apart per unit, and defining the total as the sum of the other two means the three figures cannot drift from each other.

I compute them on each read and do not store them in backing fields. A stored amount would have to be refreshed from every setter and could fall out of step with its inputs, whereas the multiplication costs almost nothing. They get no setter, since there is no sensible way to split an assigned total back into its parts. They also get no field attributes, because there is no column behind them and I do not want to suggest that there is.

The setters already notify only when the assigned value differs from the stored one, and I want the amounts to follow the same spirit. A change in price moves the goods amount and the total only if the quantity is non-zero, and the same goes for the cargo figure. A change in quantity moves the goods amount only if the price is non-zero, and the cargo amount only if the cargo figure is non-zero. The total moves unless the two per-unit values cancel out, which means comparing the price with the negated cargo value.

The obvious alternative is to compute each amount before and after the assignment and compare the two. I prefer not to, because multiplying decimals can throw an OverflowException for extreme values, and that would make an assignment fail that succeeds today. Checking the other factor against zero needs no multiplication, and negating a decimal cannot overflow. An overflow can then only arise when somebody reads an amount, which is the right moment for it. With more digits than a decimal can hold, a product might round to the same result and still be announced, but an extra refresh there is harmless.

Take a row with Quantity 10, Price_each 12.50 and Cargo_amount_each 0.75. Setting Quantity to 12 today raises Quantity and nothing more, and the caller works out the rest. With the change, the row first answers 125.00 for goods, 7.50 for cargo and 132.50 in total. After the assignment it raises Quantity, Goods_amount, Cargo_amount and Total_amount in that order, and reads 150.00, 9.00 and 159.00. As a second case, setting Price_each to 12.50 while Quantity is 0 raises only Price_each, both today and afterwards, because every amount is still zero.

The new value is stored before anything is raised, so a handler that reads an amount during any of these notifications already gets the new figure. I keep the setter's own name first, so listeners that only care about that name see the same thing as now. I do not round the amounts. Two factors with four decimals can give eight in the product, and choosing a rounding rule belongs to whoever displays or books the figure, so the comment on the new members should say so.

Two things elsewhere still have to be checked. FirePropertyChanged will now receive names that match no column, so any listener that maps each name to a field must tolerate these three. Likewise, code that walks the public properties by reflection and expects a field name on each one would meet three without it. Such code probably selects by attribute, but it is worth confirming before this goes in. The comments at the top and above Price_each also need rewording, as they would otherwise become wrong.

A test should pin down the 10, 12.50 and 0.75 example, including the order of the four notifications when the quantity changes. It should also cover a price change at quantity zero, a quantity change with no cargo, where Cargo_amount stays silent, and a price of 5 with a cargo value of -5, where the total stays at zero and is not announced. Assigning an equal value should still raise nothing at all. Finally, setting a very large price on a row with quantity 2 should succeed without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the ArtRad - Manuell inleverans table as a typed object with one property per
- * column. Each property pairs a protected backing field with a getter and a setter. The setter
+ * column. Each of these pairs a protected backing field with a getter and a setter. The setter
  * stores the new value and calls FirePropertyChanged with the property's name, but only when the
- * value differs from the stored one. Attributes on the class and on each property carry the table
- * name, field name, length and decimal count. Filling the object from a DataRow is handed to
+ * value differs from the stored one. Attributes on the class and on each of these carry the table
+ * name, field name, length and decimal count. Three read-only amounts without a column are derived
+ * from the quantity, price and cargo values. Filling the object from a DataRow is handed to
  * Manual_delivery_in_DataRowAssignmentHelper.
  */
 using System;
@@ -198,12 +199,28 @@
                 {
                     _quantity = value;
                     FirePropertyChanged("Quantity");
-                }
-            }
-        }
-        /// <summary>
-        /// Price_each and Cargo_amount_each follow the same change rule as Quantity. No member here
-        /// multiplies them by Quantity or adds them together.
+                    // An amount only moves with the quantity when its per-unit value is not zero.
+                    // The checks avoid multiplying, so the setter cannot overflow.
+                    if (_price_each != 0)
+                    {
+                        FirePropertyChanged("Goods_amount");
+                    }
+                    if (_cargo_amount_each != 0)
+                    {
+                        FirePropertyChanged("Cargo_amount");
+                    }
+                    // The total stays put when price and cargo cancel each other out.
+                    if (_price_each != -_cargo_amount_each)
+                    {
+                        FirePropertyChanged("Total_amount");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Price_each and Cargo_amount_each follow the same change rule as Quantity. Goods_amount,
+        /// Cargo_amount and Total_amount multiply them by Quantity, so both setters also announce
+        /// the amounts they affect, unless Quantity is 0.
         /// </summary>
         [AdkFieldName("PRIS_ST_I")]
         [AdkTableName("ArtRad - Manuell inleverans")]
@@ -218,6 +235,11 @@
                 {
                     _price_each = value;
                     FirePropertyChanged("Price_each");
+                    if (_quantity != 0)
+                    {
+                        FirePropertyChanged("Goods_amount");
+                        FirePropertyChanged("Total_amount");
+                    }
                 }
             }
         }
@@ -234,8 +256,30 @@
                 {
                     _cargo_amount_each = value;
                     FirePropertyChanged("Cargo_amount_each");
-                }
-            }
+                    if (_quantity != 0)
+                    {
+                        FirePropertyChanged("Cargo_amount");
+                        FirePropertyChanged("Total_amount");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Goods_amount, Cargo_amount and Total_amount are worked out on each read. They have no
+        /// column, so they carry no attributes and no setter. Nothing is rounded: four decimals in
+        /// both factors can give eight in the result.
+        /// </summary>
+        public decimal Goods_amount
+        {
+            get { return _quantity * _price_each; }
+        }
+        public decimal Cargo_amount
+        {
+            get { return _quantity * _cargo_amount_each; }
+        }
+        public decimal Total_amount
+        {
+            get { return Goods_amount + Cargo_amount; }
         }
         /// <summary>
         /// The setter accepts strings of any length. A 100-character text is stored whole even
